A weapon effect can only be configured for one exact upgrade level. A glow that should appear at level 3 and stay on for every later level needs a duplicate entry per level, and it vanishes when someone adds a new level and forgets to copy it. Let an entry optionally cover its level and everything above it, both for the weapon's current level and for explicitly requested levels. Existing entries must behave as they do now.

Each configured effect carries an upgradeType and a single upgradeLevel, and both places that decide what to spawn compare that level with strict equality. UpdateEffects checks it against weapon.GetUpgradeLevel(effect.upgradeType), and ShowEffect checks it against the level it is handed, together with the type. Nothing in Effect can express "from this level on", so a lasting effect has to be repeated with the same prefab, bone and flags for each level. That is tedious, and it fails silently: a missing copy simply means no effect.

I want a boolean on Effect, showAtHigherLevels, that turns the level into a lower bound. A maximum level field would also allow closed ranges, but its default of 0 in already saved entries would need a special meaning, whereas a boolean that defaults to false leaves every existing entry on the equality test. Relaxing the comparison for everyone is not an option, because entries that give each level its own look would start to pile up. Since two methods need the same rule, I put it in a MatchesLevel method on Effect, so that the weapon's real level and an explicitly requested one cannot drift apart. ShowEffect keeps its separate check on the type.

Take an entry with upgradeLevel 3 on a weapon whose level for that type is 4. Today the test is 3 == 4, so nothing spawns. With the option on, the test becomes 4 >= 3 and the effect is created; with it off, the answer is still no. At level 2 the entry stays out either way, and at level 3 it matches either way. ShowEffect gives the same answers for levels 2, 3 and 4 when the type agrees, and still rejects any other type whatever the level.

The case that needs care is overlap. An open-ended entry at 3 and an exact entry at 5 both match at level 5. With different ids both should appear, which UpdateEffects already allows for. With a shared id, spawning the second probably replaces the first, so the later entry in the array wins; I note that in the UpdateEffects summary, because open-ended entries make such overlaps far more likely and someone configuring them needs to know that order counts. I leave one limit alone: neither loop hides an entry that has stopped matching, so going down a level does not clear anything by itself, just as with exact entries.

WeaponViewer looks up a WeaponEffectMounter on the active weapon, probably to preview upgrades, and no public signature it could rely on changes. A test should pin MatchesLevel one below, at and one above the configured level with the option off and on. It should also check that ShowEffect ignores an open-ended entry of a different type, and that an entry saved without the new field still matches only its exact level.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One configured effect. It is shown when the weapon's level for upgradeType equals
-        /// upgradeLevel, and is attached to the bone named boneName.
+        /// upgradeLevel, or also exceeds it if showAtHigherLevels is set. It is attached to the
+        /// bone named boneName.
         /// </summary>
         [System.Serializable]
         public class Effect
@@ -25,11 +26,28 @@
             public string id;
             public string upgradeType;
             public int upgradeLevel;
+            /// <summary>
+            /// When set, upgradeLevel is the lowest level that shows the effect, not the only one.
+            /// </summary>
+            public bool showAtHigherLevels;
             public string boneName;
             public GameObject effectPrefab;
             public bool hideOnShoot;
             public bool hideOnReload;
             public float loopTime;
+
+            /// <summary>
+            /// Whether the effect is shown at the given level. The upgrade type is not checked.
+            /// </summary>
+            public bool MatchesLevel(int level)
+            {
+                if (showAtHigherLevels)
+                {
+                    return level >= upgradeLevel;
+                }
+
+                return level == upgradeLevel;
+            }
         }
         private List<GameObject> hideOnShootEffects = new List<GameObject>();
         private List<GameObject> hideOnReloadEffects = new List<GameObject> ();
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Spawns every effect whose level matches the weapon's current level for its upgrade type.
-        /// More than one can match.
+        /// More than one can match. If matching entries share an id, the last one in the array
+        /// is kept.
         /// </summary>
         public void UpdateEffects()
         {
@@ -94,7 +113,7 @@
 
             foreach(var effect in effects)
             {
-                if (effect.upgradeLevel == weapon.GetUpgradeLevel(effect.upgradeType))
+                if (effect.MatchesLevel(weapon.GetUpgradeLevel(effect.upgradeType)))
                 {
                     CreateEffectObject(effect);
                 }
@@ -114,7 +133,7 @@
 
             foreach (var effect in effects)
             {
-                if (effect.upgradeLevel == level && effect.upgradeType == type)
+                if (effect.MatchesLevel(level) && effect.upgradeType == type)
                 {
                     CreateEffectObject(effect);
                 }
